An agent's reason code currently wipes out the presence or activity text, so someone who is in a call with a reason set shows only the reason. Callers should be able to ask for both: the state text first, then the reason, without repeating the reason when it merely says the same thing. Views that do not ask for this must show exactly what they show today.

The text for an agent is built in layers, and the reason code layer is destructive. When the reason is non-empty and is not "reset" in any letter case, description is simply assigned agent.ReasonCode, and whatever the presence or activity step put there is gone. The status still comes from the presence switch, so a view can show a busy agent whose only text is a reason that says nothing about why the agent is busy. The information exists at that point in the method and is thrown away.

I want this to be a choice for the caller, because the short text is a reasonable display for a narrow list and existing views rely on it. The method already takes a bool that picks the presence source, so a second bool with a default of false fits how it is steered now. AgentOverviewViewModel and AgentViewModel both call it with two arguments, and those calls keep compiling and keep getting the reason alone. Returning the state text separately on ReasonCode would be the other route, but that reaches into a type used elsewhere and makes every view do its own joining. Joining here also keeps the layering intact: the mobile step runs afterwards and still appends to whatever text results.

Take a state text of "In a call" and a reason of "Lunch". The present assignment gives "Lunch", and so will the new code when the option is left off. With the option on, the result is "In a call - Lunch". With a state text of "Away" and a reason of "away", plain joining would give "Away - away", which is noise, so I compare the two in lower case, the same way the "reset" check works, and fall back to the reason alone. That gives "away" with or without the option.

Two more cases need care. A reason of "Reset" never enters the block, so the state text stays as it is whatever the option says. The state text comes from resource lookups, which can yield null for a missing key; appending to that would leave a dangling separator in front of the reason, so an empty state text also falls back to the reason alone. The comments that say a reason always replaces the text stop being true once the option exists, both at the top of the file and beside the condition, so they have to change along with the behaviour.

Tests should pin the two-argument call returning just the reason, the option giving state text then reason in that order, the case-insensitive duplicate collapsing to the reason, and "RESET" leaving the state text untouched. One with a mobile device is worth having too, to fix the order as state, reason, mobile text. Each of them should also check that the status is the same with the option on and off, since only the text is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Builds the status and text shown for an agent in layers. The presence state sets both the Status
  * and a localized base text. A recognized activity token then replaces the text, a non-empty
- * reason code other than "reset" replaces it again, and a mobile device type appends a suffix.
+ * reason code other than "reset" replaces it again (or follows it, if the caller asks to keep the
+ * state text), and a mobile device type appends a suffix.
  * Only the presence switch decides the Status.
  */
 using Solsaren.Jalvatra.Client.Generic;
@@ -18,8 +19,14 @@
         /// <summary>
         /// showAgentUccPresence chooses between the two presence fields of the agent. Each presence
         /// value is handled by one case, and any value not listed counts as offline.
+        /// keepStateWithReason decides what a reason code does to the presence or activity text.
+        /// By default the reason replaces that text. If it is set, the text stays and the reason
+        /// is appended to it, so that both are shown.
         /// </summary>
-        public static ReasonCode GetReasonCode(IAgent agent, bool showAgentUccPresence)
+        public static ReasonCode GetReasonCode(
+            IAgent agent,
+            bool showAgentUccPresence,
+            bool keepStateWithReason = false)
         {
             var presenceState = agent.CsPresenceState;
 
@@ -108,11 +115,23 @@
                 }
             }
 
-            // A reason code replaces every text chosen above, unless it is "reset" in any letter
-            // case. In that case the presence or activity text stays.
+            // A reason code replaces every text chosen above, or follows it if keepStateWithReason
+            // is set, unless it is "reset" in any letter case. In that case the presence or
+            // activity text stays alone.
             if (!string.IsNullOrEmpty(agent.ReasonCode) && agent.ReasonCode.ToLower() != "reset")
             {
-                description = agent.ReasonCode;
+                // A reason that only repeats the state text is not shown twice, and a missing
+                // state text leaves no separator behind.
+                if (keepStateWithReason
+                    && !string.IsNullOrEmpty(description)
+                    && description.ToLower() != agent.ReasonCode.ToLower())
+                {
+                    description += " - " + agent.ReasonCode;
+                }
+                else
+                {
+                    description = agent.ReasonCode;
+                }
             }
 
             // for mobile agent, we need to append mobile text to the above descriptions
